The in-scale and both rotation animations can only play at the length set in the inspector. Position, alpha and out-scale can be played at a caller-chosen length, so a dialog that wants a slower pop-in or a quicker spin has no way to get one. Setting the tween's duration by hand first does not help, because the parameterless call overwrites it with the stored length. Please make in-scale, in-rotation and out-rotation playable at an explicit length, just like the others. The existing parameterless calls must keep behaving exactly as they do now.

Each tween in this class is driven by a coroutine. It rewinds the tween, assigns a duration and enables it (IN(float) enables before assigning), waits that long, snaps the value to the end point and disables it. For in-position, out-position, in-alpha, out-alpha and out-scale there is a variant that takes a `float duration`. SCALEIN, ROTATEIN and ROTATEOUT exist only without parameters, and each assigns `BaseDuration[4]`, `[6]` or `[7]` before enabling the tween. That assignment is why a caller cannot work around the gap. Writing `tweenINScale.duration = 0.6F` and then starting SCALEIN() gets overwritten on the next line of the coroutine.

As an example, take an in-scale tween whose inspector duration is 0.3. Today SCALEIN() always runs for 0.3 seconds, waits 0.3 seconds and snaps to `to`, whatever the tween's duration field held before. After the change, SCALEIN(0.6F) runs and waits 0.6 seconds. A later SCALEIN() passes `BaseDuration[4]`, which is still 0.3, so the original length comes back. That is the same rule the header comment already states for the other overloads, so the comment stays accurate. I only add a sentence noting that every tween now offers both forms.

Structurally I follow the pattern the file uses for FADEIN and SCALEOUT. The body moves into a `(float duration)` overload that assigns `duration` where `BaseDuration[n]` stood, and the parameterless version delegates with the stored slot. Keeping the body duplicated for each form would also work, since IN and OUT do that. But it would mean two copies of the rewind, wait, snap and disable sequence for each of three tweens, and they could drift apart.

There is one point where I deliberately do not copy FADEIN. FADEIN() does `yield return StartCoroutine(FADEIN(...))`, which hosts the inner coroutine on the Anim component itself. SCALEIN, ROTATEIN and ROTATEOUT are currently plain iterators. When dialog code calls `StartCoroutine(animDialog.SCALEIN())`, the whole sequence runs on the caller's MonoBehaviour. If I routed them through the Anim's own StartCoroutine, the scale and rotation animations would newly depend on the Anim object being active. They would also stop if that object were disabled, and they would finish a frame later for anyone yielding on them. To keep the existing calls behaving as they do today, the parameterless versions simply `return` the enumerator of the overload. They are no longer iterators themselves, just forwarders. The caller gets an enumerator that runs exactly the old steps with `BaseDuration[n]` as the duration, so nothing observable changes for `SCALEIN()`, `ROTATEIN()` or `ROTATEOUT()`.

The rotation overloads keep the Quaternion conversion at the end (`Quaternion.Euler(tweenINRotation.to)`), because the tween stores Euler angles while its value is a Quaternion. The comment explaining that stays where it is, inside the overload body, since that is now where the snap happens. The null checks also move into the overloads unchanged, so a missing tween still makes the coroutine end at once, whichever form is called.

For edge cases, I add no validation of the duration argument. FADEIN(float) and SCALEOUT(float) accept whatever they are given, and the new overloads behave the same way for zero or tiny values. The wait is as short as the duration and the snap lands the exact end value either way. The side effect of an explicit call also matches the existing overloads. The tween's duration field keeps the passed value until a parameterless call restores it, so code that reads `tweenINScale.duration` after starting an animation sees the length actually in use. That mirrors how the splash code reads `tweenINAlpha.duration` after FADEIN.

Nothing else has to move. `BaseDuration` already holds slots 4, 6 and 7 from Awake, and no new state is needed. The names SCALEIN, ROTATEIN and ROTATEOUT keep their parameterless signatures, so the dialog classes that start SCALEIN compile and behave as before. Overload resolution is unambiguous, because the new forms take a single float and no existing call passes arguments.

A test should pin down three things for each of the three tweens. First, an explicit call leaves the tween disabled, with its value at the end point, after the requested time rather than the inspector time. Second, a parameterless call after an explicit one runs for the stored length again. Third, with the tween unassigned, both forms complete immediately without touching anything. For rotation the check should compare against `Quaternion.Euler(to)`.

@@ -5,7 +5,8 @@
  * the local transform for Reset, and the out-position endpoints as the base that the offset OUT
  * overloads add to. Each coroutine rewinds its tween, enables it, waits for its duration, snaps
  * the value to the end point and disables it, so a caller yielding on it resumes once the motion
- * has settled. A missing tween makes the matching coroutine end at once.
+ * has settled. A missing tween makes the matching coroutine end at once. Every tween can be played
+ * either at its stored length or at an explicit one.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,9 +247,16 @@
 
 	public IEnumerator SCALEIN()
 	{
+		// Returns the overload's enumerator directly, so the animation still runs on the caller's
+		// coroutine exactly as before.
+		return SCALEIN(BaseDuration[4]);
+	}
+	
+	public IEnumerator SCALEIN(float duration)
+	{
 		if (tweenINScale != null) {
 			tweenINScale.ResetToBeginning();
-			tweenINScale.duration = BaseDuration[4];
+			tweenINScale.duration = duration;
 			tweenINScale.enabled = true;
 			yield return new WaitForSeconds(tweenINScale.duration);
 			tweenINScale.value = tweenINScale.to;
@@ -277,9 +285,14 @@
 	
 	public IEnumerator ROTATEIN()
 	{
+		return ROTATEIN(BaseDuration[6]);
+	}
+	
+	public IEnumerator ROTATEIN(float duration)
+	{
 		if (tweenINRotation != null) {
 			tweenINRotation.ResetToBeginning();
-			tweenINRotation.duration = BaseDuration[6];
+			tweenINRotation.duration = duration;
 			tweenINRotation.enabled = true;
 			yield return new WaitForSeconds(tweenINRotation.duration);
 			// The rotation tween keeps Euler angles, but its value is a Quaternion, so the end
@@ -292,9 +305,14 @@
 	
 	public IEnumerator ROTATEOUT()
 	{
+		return ROTATEOUT(BaseDuration[7]);
+	}
+	
+	public IEnumerator ROTATEOUT(float duration)
+	{
 		if (tweenOUTRotation != null) {
 			tweenOUTRotation.ResetToBeginning();
-			tweenOUTRotation.duration = BaseDuration[7];
+			tweenOUTRotation.duration = duration;
 			tweenOUTRotation.enabled = true;
 			yield return new WaitForSeconds(tweenOUTRotation.duration);
 			tweenOUTRotation.value = Quaternion.Euler(tweenOUTRotation.to);
